Several battle log lines say how much a number changed but not where it ended up. The attack, counterattack, damage and heal lines give only the amount of life lost or gained. The cemetery, chant count, PP and play count lines give only a signed change. A reader has to keep a running total to follow the battle.

It should be possible to ask for the values before and after on any of these lines, for example " (5 -> 2)". On attack lines they belong ahead of the destroyed note. Callers that do not ask must get exactly today's text.

The attack and counterattack builders each receive two snapshots of the same card, subtract one Life from the other and print the difference. The heal and damage builders do the same, with heal subtracting in the opposite direction. In all four the two actual life values are at hand when the text is built, and both are dropped once the subtraction is done.

The four counter lines have the same gap in another form. The cemetery, chant count, PP and play count builders take a single integer and print it with the signed format. They never learn the total, so a line saying "+2" cannot tell the reader whether there are now 2 or 12. Here the missing piece has to come in from the caller, because nothing in these methods can supply it.

The request is therefore one idea with two sources of data. Where snapshots exist, the caller only needs to say yes or no, so a boolean that defaults to false is enough. Where only a change exists, the caller has to hand over the resulting count, so an optional nullable integer fits better. Null means not requested, which keeps zero free as a real total: a counter that drops to 0 is worth showing, and a sentinel such as 0 or -1 would blur that.

For the counters I ask for the value after the change rather than the one before. A log line describes something that has happened, so the new total is probably the easier one for a caller to get hold of. The earlier value is then the total minus the change. That also guarantees that the pair agrees with the signed number printed beside it, which two independently supplied totals would not.

I prefer plain text built in code over new localized templates. A new SystemText key would need an entry in the text data for every language, and this change should not depend on that. The addition consists of digits, parentheses and an ASCII arrow, so there is nothing to translate. I choose "->" over a typographic arrow because I do not know that every font used for the log has such a glyph, and a missing character would look worse than two plain ones.

Placement needs some care on the attack lines. Their third template argument is the destroy suffix, present only when the card died. If I appended the life values to the finished string, they would trail behind the destroyed note and seem to belong to it. Putting them at the front of that same argument keeps them near the damage figure and uses a slot the template already has. The heal and damage templates have no such argument, so there the values simply follow the finished line.

Take an attack where the before snapshot has 5 life and the after snapshot has 2. Today the arguments are the card name, "3" and whatever the destroy helper returns, which is empty for a survivor. With the option on, the name and "3" are the same and the third argument becomes " (5 -> 2)". With the option off, the life part is an empty string joined to the destroy text, so the third argument equals what is passed now.

For a counter, take a PP change of -3 that leaves 4. The present method prints "-3" through its template and nothing else. If the caller also passes 4, the earlier value works out as 4 minus -3, which is 7, and the line ends with " (7 -> 4)". If the caller passes only -3, the helper returns an empty string and the text is today's text.

Changes of zero deserve a thought. A heal on a card whose life stays at 5 prints "0" today, and with the option on it ends in " (5 -> 5)". I considered collapsing that to a single number, but the repeated value states plainly that nothing moved, and one fixed shape is easier to scan down a column of log lines. The counters behave alike: a change of 0 with a total of 6 gives "+0" and " (6 -> 6)".

Overkill is the other edge. If a snapshot can carry negative life, 5 followed by -1 prints "6" today, and the extra text would read " (5 -> -1)". I leave that unclamped on purpose. Clamping to zero would show " (5 -> 0)" next to a damage of 6, and the line would contradict itself. Whether Life ever goes below zero is decided in the card class and still has to be checked there, but either way the two parts of the line stay consistent.

Compatibility comes down to the new parameters being trailing and optional. I know that BattleLogItem calls the attack and counterattack builders with two snapshots and the cemetery and chant count builders with one number. Those calls compile as they are and get the defaults. Only a place that converts one of these methods to a delegate would notice the different signature, and that seems unlikely for text builders like these.

Separate overloads would avoid even that, but they would add eight more public methods whose bodies differ by one expression. Optional parameters keep each text in a single method, so a template key still appears once. The formatting sits in one small private helper, with one thin helper on top for snapshots and one for counters. That way the shape of the extra text cannot drift between a damage line and a PP line.

The comments need to keep pace. The file header should say which lines offer the extra values and that the amount alone remains the default. The attack summaries should say that the life values go ahead of the destroy suffix. The counter methods should make clear that the argument is the total after the change, since passing the earlier total by mistake would give a plausible but wrong pair.

A test should pin the default first: each of the eight methods, called with today's arguments, returns the same string as before. Then it should cover the option on an attack where the target survives and one where it dies, checking that the life values precede the destroy text. For the counters I would check a negative change, a zero change and a resulting total of 0, the last one because it shows that only null, and not zero, suppresses the extra text. A heal from 3 to 7 should end in " (3 -> 7)", which confirms that the order is before then after even though the heal subtraction runs the other way.

@@ -4,6 +4,10 @@
  * methods read no shared state. BuildTextGain, BuildTextCantAttack and BuildAttachSkillText look
  * up tables that only SetupStatic fills, so SetupStatic must run first. It is guarded by a flag,
  * so repeated calls do nothing.
+ *
+ * The attack, counterattack, damage, heal, cemetery, chant count, PP and play count lines print
+ * only the amount of a change by default. On request they also print the values before and after
+ * it, such as " (5 -> 2)".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -236,24 +240,24 @@
 		/// <summary>
 		/// The damage is the life of the before snapshot minus the after snapshot: 5 then 2 gives
 		/// "3". The name comes from the after snapshot, and a destroy suffix is appended if that
-		/// card died.
-		/// </summary>
-		public static string BuildTextAttack(BattleCardBase attackBefore, BattleCardBase attackAfter)
+		/// card died. With showLife, the life before and after is put in front of that suffix.
+		/// </summary>
+		public static string BuildTextAttack(BattleCardBase attackBefore, BattleCardBase attackAfter, bool showLife = false)
 		{
 			return Data.SystemText.Get("BattleLog_0026", GetCardName(attackAfter),
 				(attackBefore.Life - attackAfter.Life).ToString(),
-				_BuildAttackDestroyText(attackAfter)
+				_BuildLifeChangeText(attackBefore, attackAfter, showLife) + _BuildAttackDestroyText(attackAfter)
 			);
 		}
 
 		/// <summary>
-		/// Same arithmetic and suffix as BuildTextAttack, under a different key.
-		/// </summary>
-		public static string BuildTextAttackCounter(BattleCardBase attackBefore, BattleCardBase attackAfter)
+		/// Same arithmetic, suffix and showLife option as BuildTextAttack, under a different key.
+		/// </summary>
+		public static string BuildTextAttackCounter(BattleCardBase attackBefore, BattleCardBase attackAfter, bool showLife = false)
 		{
 			return Data.SystemText.Get("BattleLog_0027", GetCardName(attackAfter),
 				(attackBefore.Life - attackAfter.Life).ToString(),
-				_BuildAttackDestroyText(attackAfter)
+				_BuildLifeChangeText(attackBefore, attackAfter, showLife) + _BuildAttackDestroyText(attackAfter)
 			);
 		}
 
@@ -269,6 +273,36 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// 5 and 2 give " (5 -> 2)". The leading space is part of the text, so a line that does
+		/// not request it gets no trailing space.
+		/// </summary>
+		private static string _BuildBeforeAfterText(int before, int after)
+		{
+			return " (" + before.ToString() + " -> " + after.ToString() + ")";
+		}
+
+		private static string _BuildLifeChangeText(BattleCardBase cardBefore, BattleCardBase cardAfter, bool showLife)
+		{
+			if (showLife == false)
+				return string.Empty;
+
+			// Life is not clamped, so the two values always differ by the amount in the line.
+			return _BuildBeforeAfterText(cardBefore.Life, cardAfter.Life);
+		}
+
+		/// <summary>
+		/// Only null suppresses the text; a countAfter of 0 is a real total and is shown.
+		/// </summary>
+		private static string _BuildCountChangeText(int num, int? countAfter)
+		{
+			if (countAfter.HasValue == false)
+				return string.Empty;
+
+			// The earlier count is derived, so it always agrees with the signed change.
+			return _BuildBeforeAfterText(countAfter.Value - num, countAfter.Value);
+		}
+
 		public static string BuildTextDrawCard(List<BattleCardBase> drawCards)
 		{
 			// Only the number of drawn cards is logged, not their names.
@@ -310,20 +344,33 @@
 			return Data.SystemText.Get("BattleLog_0075", GetCardName(banishHandCard));
 		}
 
-		public static string BuildTextChangeCemetery(int num)
+		/// <summary>
+		/// countAfter is the total after the change. When given, the totals before and after are
+		/// appended: -3 with a countAfter of 4 ends in " (7 -> 4)".
+		/// </summary>
+		public static string BuildTextChangeCemetery(int num, int? countAfter = null)
 		{
 			// Signed format, so a change of 0 prints as "+0".
-			return Data.SystemText.Get("BattleLog_0035", num.ToString("+#;-#;+0"));
-		}
-
-		public static string BuildTextChangeChantCount(int num)
-		{
-			return Data.SystemText.Get("BattleLog_0036", num.ToString("+#;-#;+0"));
-		}
-
-		public static string BuildTextChangePP(int num)
-		{
-			return Data.SystemText.Get("BattleLog_0037", num.ToString("+#;-#;+0"));
+			return Data.SystemText.Get("BattleLog_0035", num.ToString("+#;-#;+0"))
+				+ _BuildCountChangeText(num, countAfter);
+		}
+
+		/// <summary>
+		/// countAfter works as in BuildTextChangeCemetery.
+		/// </summary>
+		public static string BuildTextChangeChantCount(int num, int? countAfter = null)
+		{
+			return Data.SystemText.Get("BattleLog_0036", num.ToString("+#;-#;+0"))
+				+ _BuildCountChangeText(num, countAfter);
+		}
+
+		/// <summary>
+		/// countAfter works as in BuildTextChangeCemetery.
+		/// </summary>
+		public static string BuildTextChangePP(int num, int? countAfter = null)
+		{
+			return Data.SystemText.Get("BattleLog_0037", num.ToString("+#;-#;+0"))
+				+ _BuildCountChangeText(num, countAfter);
 		}
 
 		public static string BuildTextEP(int ep)
@@ -388,20 +435,27 @@
 			return Data.SystemText.Get("BattleLog_0044",cutAmount.ToString());
 		}
 
-		public static string BuildTextHeal(BattleCardBase healBefore, BattleCardBase healAfter)
+		/// <summary>
+		/// With showLife, the life before and after is appended to the line.
+		/// </summary>
+		public static string BuildTextHeal(BattleCardBase healBefore, BattleCardBase healAfter, bool showLife = false)
 		{
 			// Healed amount is life after minus life before, so 3 then 7 gives "4". The healed
 			// card is not named.
-			return Data.SystemText.Get("BattleLog_0046", (healAfter.Life - healBefore.Life).ToString());
-		}
-
-		public static string BuildTextDamage(BattleCardBase damageBefore, BattleCardBase damageAfter)
+			return Data.SystemText.Get("BattleLog_0046", (healAfter.Life - healBefore.Life).ToString())
+				+ _BuildLifeChangeText(healBefore, healAfter, showLife);
+		}
+
+		/// <summary>
+		/// With showLife, the life before and after is appended to the line.
+		/// </summary>
+		public static string BuildTextDamage(BattleCardBase damageBefore, BattleCardBase damageAfter, bool showLife = false)
 		{
 			// Unlike the attack text, the name is taken from the before snapshot.
 			return Data.SystemText.Get("BattleLog_0047",
 				GetCardName(damageBefore),
 				(damageBefore.Life - damageAfter.Life).ToString()
-			);
+			) + _BuildLifeChangeText(damageBefore, damageAfter, showLife);
 		}
 
 		public static string BuildTextDestroy(BattleCardBase destroyedCard)
@@ -460,10 +514,14 @@
 			return Data.SystemText.Get("BattleLog_0088", newTribeTrainName);
 		}
 
-		public static string BuildTextChangePlayCount(int cnt)
+		/// <summary>
+		/// countAfter works as in BuildTextChangeCemetery.
+		/// </summary>
+		public static string BuildTextChangePlayCount(int cnt, int? countAfter = null)
 		{
 			// Signed format, so an unchanged count prints as "+0".
-			return Data.SystemText.Get("BattleLog_0096", cnt.ToString("+#;-#;+0"));
+			return Data.SystemText.Get("BattleLog_0096", cnt.ToString("+#;-#;+0"))
+				+ _BuildCountChangeText(cnt, countAfter);
 		}
 
 		public static string BuildTextTimingWhenPlay(BattleCardBase card)
